The countdown label for time-limit tasks looks the same at 30 seconds as at 2 seconds, so nothing signals that time is nearly up. Designers want the number to switch to a warning colour for the final few seconds, with the threshold and colour configurable per panel.

In UpdateTimer, the label changes only when the rounded value differs from currentTimeDisplay. At that point the text is rewritten and ScaleTimer pulses it to 1.2 and back. Every second gets the same treatment, so the last seconds are no more visible than the first. The panel already exposes its widgets as public fields for the inspector. Two more public fields fit that style: a warning threshold in whole seconds and a warning colour. They give designers control without code.

I want the colour to be decided in the same place the text is written. Then text and colour can never disagree. If the label keeps its text across a task change, for example when two tasks both show "30", it also keeps the right colour. I considered resetting the colour in LoadTaskUI's TimeLimit branch, but that is unnecessary. When a new timed task starts after an expired one, currentTimeDisplay is still 0. The first Update therefore always counts as a change and recolours the label. I also avoid adding Awake or Start, because BaseUI may already define its own.

The normal colour has to be remembered so it can be restored. I capture it the first time the label changes, since the label has never been tinted before then. A threshold of zero or less turns the warning off entirely. Without that rule, a threshold of 0 would still paint the final "0" red. The expiry branch writes "0", but the change branch has already run, in that frame or an earlier one, with a display of 0 or below, so the colour is already the warning colour.

Take a 30-second task with the default threshold of 5. Today the label shows 30 down to 0 in its original colour. With the change it shows 30 through 6 in the original colour and 5 through 0 in timerWarningColor. With timerWarningSeconds set to 0, behaviour matches today's. A test should check the colour at "6" and at "5", and that the colour is restored when a new timed task begins.

@@ -46,6 +46,15 @@
     private int currentTimeDisplay;
     private bool isTaskTimer;
 
+    /// <summary>
+    /// While the shown countdown is at or below timerWarningSeconds, the timer label uses
+    /// timerWarningColor. A value of zero or less disables the warning.
+    /// </summary>
+    public int timerWarningSeconds = 5;
+    public Color timerWarningColor = Color.red;
+    private Color timerNormalColor;
+    private bool timerColorSaved;
+
     private void InitUI()
     {
       txtTitle.text = XRes.GetString("gameNewTask");
@@ -204,6 +213,13 @@
         {
           currentTimeDisplay = newTime;
           timerTxtTime.text = currentTimeDisplay.ToString();
+          // The label's own colour is remembered before it is ever tinted, so it can be restored.
+          if (!timerColorSaved)
+          {
+            timerNormalColor = timerTxtTime.color;
+            timerColorSaved = true;
+          }
+          timerTxtTime.color = timerWarningSeconds > 0 && currentTimeDisplay <= timerWarningSeconds ? timerWarningColor : timerNormalColor;
           StartPausableCoroutine(ScaleTimer());
         }
         // When time runs out it is clamped to 0 and TimerExpired fires. The currentTime > 0 check
